In the upgrade window, choosing a category clears the current slots straight away but builds the new ones slightly later. If a second category is chosen before that happens, or the window is closed, the earlier build still goes ahead. The list can then mix items from two categories, and slots can appear in a window that has already been closed.

Only the most recently chosen category should ever fill the list. Clearing the slots or closing the window should also drop any build still waiting. Choosing a single category should work as it does now.

Each of the four category handlers does the same two things when its toggle is on: it calls OffSlot_Items, then it schedules its own builder through Invoke with a zero delay. The clearing happens at once and the building happens after the handler has returned. Between those two moments there is a request that nothing in the window keeps track of, and that gap is where the trouble comes from.

OffSlot_Items only knows about slots that already exist. It walks UpgradeSlotItems, destroys each object and goes on to empty the list, but it never touches a build that is still waiting. So the promise the handlers seem to rely on, that clearing leaves nothing of the previous category behind, holds only if the previous build has already run. OnDeactivateWindow has an empty body, so closing the window does not stop a waiting build either.

Take the worn-items toggle and the armor toggle both switching on before any build has run, which a touch screen makes possible with two fingers. Today the first handler clears the list and schedules OnSlot_WeardItem, and the second clears a list that is still empty and schedules OnSlot_Armor. Two builders are now waiting and both run. With the new lines, the second handler's clearing step cancels OnSlot_WeardItem before OnSlot_Armor is scheduled, so exactly one builder is left and it belongs to the last choice.

The mixed list may not even be the worst result. UpgradeSlotItems is a dictionary with int keys, and the builders probably use Add with an equip position in one case and an inventory index in the others. If so, a worn item at key 0 and an armor item at key 0 would collide and Add would throw, possibly leaving a slot object on screen that the dictionary does not hold and that OffSlot_Items could never destroy. I still have to check that against the builders, but the fix does not depend on it: with a single builder per clearing, the two kinds of key never meet.

The second example is closing. Suppose the weapon toggle is switched on and OnDeactivateWindow runs before the build does. Today OnSlot_Weapon still fires and works on a window that is closed. With the new lines the closing handler cancels it, and nothing runs afterwards. I leave slots that are already built alone there, because closing does not destroy them today and there is no need to alter that.

The natural home for the cancellation is OffSlot_Items itself, since clearing the list should mean clearing what is on its way as well. Any other path that clears the slots, such as leaving the window, then gets the same protection without having to remember a second call. That does make the order inside the handlers matter: a handler that scheduled first and cleared second would cancel its own request. I therefore move the clear-then-schedule pair into one method, RequestSlots, and let all four handlers pass it their builder name, so the order is stated once instead of four times.

I consider cancelling with the parameterless CancelInvoke, which would be shorter. It stops every pending call on the component, though, and the class inherits from a base that may schedule something of its own. Cancelling by name keeps the effect to the slot builders. The price is a list of four names that must follow the handlers, so I put a comment on it saying that a new category has to be entered there too. Names are already how Invoke finds these methods, so this adds no new kind of coupling.

Another way would be to drop Invoke and build the slots directly in the handler. That would close the gap completely, but the old slots are destroyed in the same call, and the deferral looks deliberate: probably it gives the engine a chance to finish with the destroyed objects before the table is laid out again. Keeping the zero delay and just making sure that one request survives is the smaller risk. The existing remark about the delay moves with the Invoke call, because it explains that call and not one particular category.

The ordinary case stays the same. With one toggle switched on and nothing pending, the cancellation finds nothing to stop, which CancelInvoke accepts quietly, and the same builder is scheduled with the same delay. Choosing the same category twice in quick succession now ends in one build instead of two. Reopening after a cancelled build should fill the list again as long as the opening code requests a category, which it probably does and which I want to confirm.

A test should pin down the state after the waiting calls have had their turn, not just after the handlers return. Switching two toggles on in the same frame should leave only the slots of the second, in both orders. Switching one on and closing at once should leave no new slots, and a single switch should still fill the list.

@@ -91,6 +91,8 @@
 	}
 	//창을 닫는다
 	private void OnDeactivateWindow() {
+		// A list requested just before closing must not be built into the closed window.
+		CancelSlotBuilds();
 		
 	}
 
@@ -120,10 +122,7 @@
 
 	    if(m_ChkBoxWeardItem.value == true) {
 				
-			OffSlot_Items();
-			// Building is deferred by Invoke with a zero delay, so it runs after this handler has
-			// returned and the old slots are cleared.
-			Invoke("OnSlot_WeardItem", 0);
+			RequestSlots("OnSlot_WeardItem");
 			//초기 강화아이템 슬롯에 보여지는 아이템들
 		}
 		
@@ -188,8 +187,7 @@
 	private void OnActivateArmor() {
 		if(m_ChkBoxArmor.value == true) {
 			
-			OffSlot_Items();
-			Invoke("OnSlot_Armor", 0);
+			RequestSlots("OnSlot_Armor");
 			
 		}
 		
@@ -234,8 +232,7 @@
 	private void OnActivateWeapon() {
 		if(m_ChkBoxWeapon.value == true) {
 			
-			OffSlot_Items();
-			Invoke("OnSlot_Weapon", 0);
+			RequestSlots("OnSlot_Weapon");
 			
 		}
 		
@@ -311,8 +308,7 @@
 	private void OnActivateAccessory() {
 		if(m_ChkBoxAccessory.value == true) {
 			
-			OffSlot_Items();
-			Invoke("OnSlot_Accessory", 0);
+			RequestSlots("OnSlot_Accessory");
 			
 		}
 		
@@ -352,8 +348,46 @@
         m_Table.Reposition();
 	}
 	
+	/// <summary>
+	/// Names of all slot builders that may be waiting on Invoke. CancelSlotBuilds relies on this
+	/// list, so the builder of a new category has to be entered here too.
+	/// </summary>
+	private static readonly string[] SlotBuilders = {
+		"OnSlot_WeardItem",
+		"OnSlot_Armor",
+		"OnSlot_Weapon",
+		"OnSlot_Accessory"
+	};
+
+	/// <summary>
+	/// Clears the current list and schedules the named builder, so that only the category chosen
+	/// last fills the list.
+	/// </summary>
+	private void RequestSlots(string builder)
+	{
+		// Must come before Invoke, because it also cancels every waiting builder.
+		OffSlot_Items();
+		// Building is deferred by Invoke with a zero delay, so it runs after the calling handler
+		// has returned and the old slots are cleared.
+		Invoke(builder, 0);
+	}
+
+	/// <summary>
+	/// Drops the slot builds that are scheduled but have not run yet; built slots stay.
+	/// </summary>
+	private void CancelSlotBuilds()
+	{
+		foreach (string builder in SlotBuilders)
+		{
+			CancelInvoke(builder);
+		}
+	}
+
 	private void OffSlot_Items()
 	{
+        // A build still waiting would refill the list after it has been cleared.
+        CancelSlotBuilds();
+
         // Destroys every slot object before clearing the dictionary, then disables scrolling and
         // repositions the table.
         foreach (KeyValuePair<int, GameObject> item in UpgradeSlotItems)
